GetVvoDialogResult answers OK for any integer it does not recognise, and nothing records that this happened. An unexpected code therefore looks exactly like a user pressing OK, which is misleading when someone later tries to work out why an action went ahead. Such codes should leave a diagnostic warning giving the code and the answer returned. Results for all inputs must stay as they are.

GetVvoDialogResult maps the integer codes 0 to 7 to members, and its own comment says that any other value falls through and gives OK. The switch ends at case 7 with no default branch, so an unrecognised code goes straight to the return statement. OK is an affirmative answer, so the substitution is the one most likely to be mistaken for a real choice. The caller cannot tell the two apart from the return value, and nothing else is left behind to check.

I want to keep the OK fallback. Returning None or throwing would arguably be stricter, but either one changes what callers get today, and some code probably relies on always receiving a usable answer. The gap is that the substitution is silent, so a default branch that reports it and leaves the converted value alone is enough. Trace from System.Diagnostics suits this: it is in the standard library, needs no logger to be passed into a static method, and lets the host decide where warnings go. I prefer it to Debug because an odd code matters most in an installed build, where Debug calls are normally compiled out. Trace calls depend on the TRACE symbol, which is usually defined in release builds too, but the project settings are worth checking.

The warning should help separate two causes. Either the number is a genuine DialogResult that this mapping does not cover, or it is no DialogResult at all and the caller passed something wrong. Enum.IsDefined on DialogResult answers that at run time, against whichever Windows Forms version is loaded. This is a practical distinction: newer versions define TryAgain as 10, while older ones do not know that number. I leave the call stack out of the text, since a trace listener can be configured to add it.

With 7, the present lines give No, and the new ones give No without any warning. With 42, the present lines give OK and say nothing; the new ones still give OK, but also write "VvoMessageBox.GetVvoDialogResult: code 42 (not a DialogResult value), returning OK." With 10 the answer is OK before and after, and on a framework that knows the value the bracketed part names DialogResult.TryAgain as having no matching member. Negative numbers such as -1 take the same path as 42.

The summary comment has to mention the warning, because a trace entry is a side effect that a caller may notice. A test should attach a listener and check that each code from 0 to 7 writes nothing and keeps its member, and that 42 and -1 return OK with exactly one warning containing the number. The case of 10 is better left out of a fixed text check, as its wording depends on the framework version.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZALVAREN.EddDtmSuite.Runtime
@@ -62,8 +64,8 @@
       };
 
       /// <summary>
-      /// Maps the integer DialogResult codes 0 to 7 to members; any other value falls through and
-      /// gives OK.
+      /// Maps the integer DialogResult codes 0 to 7 to members; any other value gives OK and writes
+      /// a trace warning, so that the substitution can be told from a real OK.
       /// </summary>
       public static VvoDialogResult GetVvoDialogResult(int systemDialogResult)
       {
@@ -102,8 +104,33 @@
             case 7:
                converted = VvoDialogResult.No;
                break;
+
+            default:
+               TraceUnmappedDialogResult(systemDialogResult, converted);
+               break;
          }
          return (converted);
       }
+
+      /// <summary>
+      /// Writes a trace warning for a code that has no VvoDialogResult member. The text tells a
+      /// DialogResult that is merely not mapped here from a number that is no DialogResult at all.
+      /// </summary>
+      private static void TraceUnmappedDialogResult(int systemDialogResult, VvoDialogResult substitute)
+      {
+         string reason;
+
+         if (Enum.IsDefined(typeof(DialogResult), systemDialogResult))
+         {
+            reason = "DialogResult." + (DialogResult)systemDialogResult + " has no matching member";
+         }
+         else
+         {
+            reason = "not a DialogResult value";
+         }
+
+         Trace.TraceWarning("VvoMessageBox.GetVvoDialogResult: code {0} ({1}), returning {2}.",
+            systemDialogResult, reason, substitute);
+      }
    }
 }
